The update tests cover accepting an offered newer version, but never refusing it. Add coverage for a user who answers No to the update question: the program should carry on to its league sync with its files untouched, because overwriting them against the user's answer would be a serious regression.

The run that accepts an update clicks any visible window named Yes or OK until the program ends, then checks that update-notes.txt starts with "new". Nothing there answers No, so a program that asks the question and then updates regardless of the reply would still satisfy those checks. Refusal is the other half of the same question, and it is the half where a mistake overwrites files the user wanted to keep.

The new case starts with UpdateRun(1), clicks No, and waits until phrwebsync turns up in the request log, the child exits or 30 seconds pass. I expect phrwebsync to come only after the update question has been settled; that is probably so, but it is worth confirming in the program. The file must then read exactly "old". Comparing the whole content is stricter than looking for the absence of "new", since it also catches a truncated or partly written file.

Those two checks alone would also pass if the question never appeared, so the case has to know that it really answered something. The xdotool call in the accepting loop discards its result. I move it into a Click method on UpdateRun that takes the button names and returns whether the command exited with 0; xdotool search fails when no window matches, so early polls before the box is up give false. Copying the command line into the second loop would be shorter, but would leave two long strings to keep in step and still no sign of whether a button was found.

With "Yes|OK" the pattern is ^(Yes|OK)$, the same as today, so the accepting run clicks what it did before and ignores the returned value. With "No" it becomes ^(No)$, which matches neither of the other two buttons. Accumulating with |= keeps the click happening on every pass and remembers one success even if a later poll finds nothing.

@@ -22,10 +22,25 @@
             {
                 // Yes to the update question, OK to the closing message; then the program ends.
                 while (!run.Child.WaitForExit(300) && run.Watch.Elapsed.TotalSeconds < 30)
-                    Process.Start("xdotool", "search --onlyvisible --name \"^(Yes|OK)$\" mousemove --window %1 5 5 click 1").WaitForExit();
+                    run.Click("Yes|OK");
                 Assert.True(run.Child.HasExited, "the program did not end after the update");
                 Assert.StartsWith("new", File.ReadAllText(Path.Combine(run.ProgramFolder, "update-notes.txt")));
                 Assert.False(Directory.Exists(Path.Combine(run.ProgramFolder, "TempUpdateFolder", "TalroVelPro")));
+            }
+        }
+
+        [Fact]
+        public void StartWithNewerVersionRefusedKeepsProgramFile()
+        {
+            using (var run = new UpdateRun(1))
+            {
+                // No to the update question; then the program goes on and asks the service for its league.
+                bool asked = false;
+                while (!run.Log.Contains("phrwebsync") && !run.Child.WaitForExit(300) && run.Watch.Elapsed.TotalSeconds < 30)
+                    asked |= run.Click("No");
+                Assert.True(asked, "the program did not ask about the update");
+                Assert.Contains("phrwebsync", run.Log);
+                Assert.Equal("old", File.ReadAllText(Path.Combine(run.ProgramFolder, "update-notes.txt")));
             }
         }
 
@@ -86,6 +101,14 @@
                 Child = Process.Start(start);
             }
 
+            /// <summary>Clicks a visible button with one of the names ("Yes|OK"); false if there is none.</summary>
+            public bool Click(string names)
+            {
+                Process click = Process.Start("xdotool", "search --onlyvisible --name \"^(" + names + ")$\" mousemove --window %1 5 5 click 1");
+                click.WaitForExit();
+                return click.ExitCode == 0;
+            }
+
             public void Dispose()
             {
                 foreach (Process process in new[] { Child, _service })
